The documents register can be filtered down to exactly what matters, such as unpaid invoices, overdue ones or quotes awaiting a reply. There is no way to take that list anywhere else, though. For the accountant or a spreadsheet, someone has to retype numbers, customers and balances by hand. Right-clicking the list should offer to copy the documents currently shown, or save them as a CSV file. Either way the output should follow the same filters and order as the grid, with dates and amounts written so a spreadsheet can sort and sum them.

The register already does the hard part of choosing what to show. Show starts from the cached _rows, narrows them by _kind, applies the status choice (including the combined "Needs attention" rule) and the search text, then puts the result into one list called shown. That list is what the grid binds to and what the summary counts. Once the user has the view they want, nothing else can be done with it: apart from starting a new quote, the toolbar actions all work on a single selected document. The set a user has filtered to is exactly what they would want to hand over, so this is where the gap sits.

The source for any export has to be the list Show builds, not _rows and not a fresh query against the Store. If I re-ran the filters somewhere else I would have a second copy of the kind, status and search rules, and it would drift the first time someone touched "Needs attention". So I keep the last shown list in a field, _shown, assigned right after Grid.ItemsSource in Show. The comment there already says the results are materialised once so the grid and the count use the same list. It now covers the export as well, and I update it to say so. Refresh calls Show, so _shown is rebuilt whenever the rows are, and it always matches what is on screen.

The trigger is trickier, because the toolbar and layout live in the markup. This code-behind already builds UI in code, though: the kind tabs are created in the constructor. A context menu assigned to Grid.ContextMenu follows that pattern, and right-clicking a list is where people look for "copy" and "export". It needs no new markup. It assumes the grid has no context menu in the markup today, which is probably true given that no handler here mentions one.

The menu has two entries, both meant to get the shown documents out. "Copy shown documents" puts tab-separated text on the clipboard, which pastes straight into a spreadsheet or an email. "Export shown documents to CSV…" writes a file. I considered copying only the selected row, but the selection model is single-document throughout this view, and the grid's own copy command already covers single cells. The value lies in the whole filtered set. The entries are greyed out in the menu's Opened handler when _shown is empty. Both click handlers also return early on an empty list, in case the menu gets invoked some other way.

For the columns I follow the grid's Row fields but not always its display strings. Row.Date and Row.Due are formatted as "d MMM yyyy" for reading, and Row.Amount and Row.Balance come from Ui.Money, which probably adds a currency symbol and grouping. A spreadsheet would treat those as text. So the table reads the underlying values from Row.Doc and Row.Owed. Dates are written as yyyy-MM-dd, and amounts use the invariant culture with two decimals. Take an invoice issued on 3 March 2025 with a total of 120 and 45 paid. The grid shows the date as "3 Mar 2025" and a money-formatted balance. The export writes 2025-03-03, 120.00 and 75.00, and a spreadsheet sorts the first and sums the others without any help.

The export must give the same answers as the grid, so I keep two of ToRow's rules. Due is blank for receipts even if DueOn happens to be set, and Balance is blank for anything that isn't an invoice. Owed is already zero for void invoices because ToRow computes it that way, so a void invoice exports a balance of 0.00, just as the grid shows a zero balance. The other text fields come straight from the Row: Number, Kind, Customer, State and Subject. I also add the order number from Doc.OrderId, since the search already treats it as a way to find documents and it is the link back to the order.

Subject is typed as a non-nullable string, but Show guards it with r.Subject?.Contains. So it can evidently be null at runtime, and the table writes an empty field in that case rather than risk a null. Customer and Number are used without such a guard in Show, and I treat them the same way.

Quoting is the other edge. A customer like Smith, Jones & Co has a comma in it, and a subject might contain a quote mark or a line break. A field is wrapped in double quotes only when it holds the separator, a quote, a carriage return or a line feed, and any quotes inside are doubled. That is the usual CSV rule. I apply the same rule to the tab-separated copy with the tab as the separator, so a multi-line subject stays in one cell when pasted. The comma-separated line for that customer comes out as "Smith, Jones & Co" in quotes, while a plain name like Baker stays bare. Lines end in CRLF, which spreadsheet programs on this platform expect.

One helper builds the text for both outputs, taking the rows and the separator, with a small routine that writes one line and another that quotes one field. Two separate writers would only repeat the column list, and the column list is the part most likely to change.

For the file, the save dialog suggests a name carrying today's date, filters to .csv and is owned by the view's window, like the other dialogs this view opens. The text is written as UTF-8 with a byte-order mark so accented customer names open correctly in spreadsheet software. Writing can fail if the file is open elsewhere or the folder is read-only. I catch IOException and UnauthorizedAccessException only and report them through Ui.Info, the same channel the view already uses for "Select a document in the list first." Anything else is a real bug and should surface. Clipboard.SetText can throw when another process holds the clipboard, so that case gets a short "try again" message too. File access is written as System.IO.File, fully qualified the same way the file already writes System.Windows.Input.Cursors, so it does not depend on which namespaces are imported implicitly. StringBuilder, CultureInfo and SaveFileDialog need System.Text, System.Globalization and Microsoft.Win32, which I import.

Nothing existing changes behaviour. Show filters exactly as before and only records its result. The constructor still attaches tab handlers after setting IsChecked and still calls Motion.Segmented. MainWindow still constructs the view with no arguments. The header comment at the top gains a sentence about the context menu, so it keeps describing every way the view acts on the list.

A test should check the table text rather than the dialog. With the Invoice tab and "Needs attention" selected, the output should have a header line plus exactly one line per row the grid shows, in the grid's newest-first order. A customer containing a comma should come out quoted, and a subject with an embedded quote should come out with the quote doubled. A receipt should have empty Due and Balance fields, a quotation an empty Balance, and a void invoice a balance of 0.00. Amounts should use a dot as the decimal point even under a culture that writes a comma. That last point is easy to lose by accident, because the grid's own strings are culture-formatted.

@@ -4,10 +4,15 @@
  * and the grid. Show applies the filters to the cached _rows without going back to the Store. Kind
  * tabs, status choices and tiles all feed the same two pieces of state: _kind and StateFilter's
  * selection. The toolbar actions work on the selected document and refresh the view afterwards.
+ * The grid's context menu copies or exports whatever the filters currently show, in the grid's
+ * order.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Microsoft.Win32;
 using BakeryManager.Data;
 using BakeryManager.Services;
 using BakeryManager.Windows;
@@ -42,6 +47,11 @@
         /// The cached rows for the full register. Only Refresh replaces them.
         /// </summary>
         private List<Row> _rows = [];
+        /// <summary>
+        /// The rows the grid currently shows, after every filter. Only Show replaces them, and the
+        /// copy and export actions read them so they match the screen.
+        /// </summary>
+        private List<Row> _shown = [];
 
         public DocumentsView()
         {
@@ -68,6 +78,19 @@
 
             // KindTabs must sit directly inside a Border in the XAML, or this cast fails.
             Motion.Segmented((Border)KindTabs.Parent);
+
+            // Right-clicking the list offers the shown rows as text for pasting elsewhere or as a
+            // file a spreadsheet can open.
+            var copyItem = new MenuItem { Header = "Copy shown documents" };
+            copyItem.Click += CopyList_Click;
+            var exportItem = new MenuItem { Header = "Export shown documents to CSV…" };
+            exportItem.Click += ExportCsv_Click;
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(exportItem);
+            // Both entries are greyed out while the filters leave nothing to take.
+            menu.Opened += (_, _) => copyItem.IsEnabled = exportItem.IsEnabled = _shown.Count > 0;
+            Grid.ContextMenu = menu;
         }
 
         public void Refresh()
@@ -204,9 +227,11 @@
                     || r.Doc.OrderId.ToString() == text.TrimStart('#'));
             }
 
-            // The results are materialised once so the grid and the count use the same list.
+            // The results are materialised once so the grid, the count and the copy and export
+            // actions use the same list.
             var shown = rows.ToList();
             Grid.ItemsSource = shown;
+            _shown = shown;
             Summary.Text = $"{shown.Count} document{(shown.Count == 1 ? "" : "s")}";
 
             EmptyState.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -286,6 +311,92 @@
                 Refresh();
         }
 
+        private void CopyList_Click(object sender, RoutedEventArgs e)
+        {
+            if (_shown.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(Table(_shown, '\t'));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                Ui.Info("The clipboard is busy. Try copying again.");
+            }
+        }
+
+        private void ExportCsv_Click(object sender, RoutedEventArgs e)
+        {
+            if (_shown.Count == 0) return;
+            var dialog = new SaveFileDialog
+            {
+                Title = "Export documents",
+                Filter = "CSV file (*.csv)|*.csv",
+                DefaultExt = ".csv",
+                FileName = $"documents-{DateTime.Today:yyyy-MM-dd}.csv",
+            };
+            if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
+
+            try
+            {
+                // The UTF-8 mark lets spreadsheet programs read accented customer names correctly.
+                System.IO.File.WriteAllText(dialog.FileName, Table(_shown, ','), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                Ui.Info($"Couldn't save the file.\n{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Lays the rows out with a header line and one line per document, in the order given.
+        /// Dates are written as year-month-day and amounts as plain numbers so a spreadsheet can
+        /// sort and sum them. Due and Balance stay blank where the grid leaves them blank.
+        /// </summary>
+        private static string Table(IEnumerable<Row> rows, char separator)
+        {
+            var text = new StringBuilder();
+            Line(text, separator, "Number", "Kind", "Date", "Customer", "Subject", "Status", "Due",
+                "Order", "Amount", "Balance");
+            foreach (var r in rows)
+            {
+                Line(text, separator,
+                    r.Number,
+                    r.Kind,
+                    r.Doc.IssuedOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    r.Customer,
+                    r.Subject ?? "",
+                    r.State,
+                    r.Doc.Kind == DocumentKind.Receipt
+                        ? ""
+                        : r.Doc.DueOn?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "",
+                    r.Doc.OrderId.ToString(),
+                    r.Doc.Total.ToString("0.00", CultureInfo.InvariantCulture),
+                    r.Doc.Kind == DocumentKind.Invoice ? r.Owed.ToString("0.00", CultureInfo.InvariantCulture) : "");
+            }
+            return text.ToString();
+        }
+
+        private static void Line(StringBuilder text, char separator, params string[] fields)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (i > 0) text.Append(separator);
+                text.Append(Field(fields[i], separator));
+            }
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds the separator, a quote or a line break, doubling any
+        /// quotes inside. For tab-separated text the same rule keeps a multi-line subject in one
+        /// cell.
+        /// </summary>
+        private static string Field(string value, char separator)
+        {
+            if (value.IndexOfAny([separator, '"', '\r', '\n']) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>Rows the grid binds to.</summary>
         public record Row(Document Doc, string Number, string Kind, string Date, string Customer,
             string Subject, string State, Brush StateFill, Brush StateInk,
